The tower tests leave several behaviours unpinned. The soldier tower's rally, its replacement of a dead soldier and its flag are all checked in one long method, so an early failure hides the later checks. The flag check stops at each soldier's new pin point, and the replacement check stops once the count is back to two; neither checks that the soldiers actually walk there.

Other gaps: the level-one eyeball facing several enemies, the laser finding a new target after a kill, the laser in the kill-then-enter case, and an enemy out of range being left alone.

The soldier tower is covered by a single fact, SoldierTowerRalliesItsSquadOffTheRoadAndMovesItByFlag, which runs three stories in a row. It builds the tower at (0, 2.2), waits for Auto1, fires SpawnSoldierEvent and IdelAnimEvent by hand, and checks that the squad settles within 0.65 of the rally point. Then it kills s[0] and checks that the list shrinks, that Status drops to 0, and that the tower can spawn again after Host.Step(140). Finally it clicks SetFlag, tries a road click at (2, 0) that is refused, clicks at (-2, 3), and checks Pin and the soldiers' pinPoint. If the rally part breaks, xUnit stops at the first failed assert and the respawn and flag paths go untested. The flag story also depends on the respawn having worked, though the two have nothing to do with each other.

The ends of those stories are thin too. After SpawnSoldierEvent restores the count to 2, nothing checks that the newcomer joins the survivor. After the flag moves to (-2, 3), the last assert only looks at pinPoint being within 0.6 of the flag. It never checks that any soldier leaves Auto1. A squad whose pin points move while its bodies stay put would pass.

Outside the soldier tower, EyeballAbilityTogglesFromLevelTwoAndSplitsTheVolley shows that an upgraded eyeball set to MultipleTarget hits exactly two of three enemies standing at -1, 0 and 1. The opposite case, a level-one eyeball with SingleTarget, is never put in front of more than one enemy. So a bug that made every eyeball split its volley would go unnoticed. The laser test checks that the beam takes the enemy at -1 and never touches the one at 1, then kills both at once to see the beam go off. What happens when only the first target dies is never asked. The kill-then-enter theory runs for the eyeball (1) and the bomber (3) but skips the laser (2), which also keeps a current target. Nothing checks that an enemy outside a tower's reach stays untouched. The eyeball test only shows the first hit lands between x = -2.2 and -1.5 as a cowboy walks in, which says where range begins but not that it ends there.

For the soldier tower I want one helper that brings a tower to the settled-squad state, and then three facts that each start from it. I call it Squad. It returns the root, and the test reads the tower and its MonSpawnTower through Child, as the existing code does. Squad keeps the asserts the old setup made on the way: spawnPoint is found within 20 frames and named Auto1, Status is 1, the hand-fired events give two soldiers, and all of them drop walkingLock within 300 frames. No check is lost, and the setup failing is still reported as a setup failure in every soldier test.

I also want a small static Soldiers(tw) that maps monsterList to SoldierMonster with the same Select the old code used. The old test took that array once. The respawn and flag tests need the current squad after the list has changed, so the lambdas in StepUntil and Assert.All call Soldiers(tw) each time instead of keeping a stale array.

I considered keeping one method and only adding the missing walk checks at its end. That leaves the masking problem in place and makes the method longer still, so I split it.

The rally fact keeps the distance check, under 0.65 from tw.spawnPoint for both soldiers, and repeats the Auto1 name and the count of two, so it reads complete on its own.

The replacement fact keeps every old assert in order: Single after two frames, Status 0, Host.Step(140), then Status 1 within 20 frames and a count of 2 after SpawnSoldierEvent. It adds a check that the dead soldier is really the one that left: Assert.DoesNotContain(s[0], Soldiers(tw)). Unity's Equals on a destroyed object does not match a living one, so this works whether s[0] is destroyed or only unlisted. Then it fires IdelAnimEvent, just as Squad does after the first spawn, so the newcomer is released the same way. It requires walkingLock to clear within 300 frames and every soldier to stand within 0.65 of the rally point, the same bound the rally fact uses.

The flag fact starts from a fresh squad of two instead of a respawned one. It keeps the refused road click at (2, 0) with spawnPoint still Auto1, the accepted click at (-2, 3) with Pin at exactly that point, and the pinPoint bound of 0.6. It then adds a walk check. I do not wait on walkingLock here, because I cannot be sure the lock is set again by a new pin. If it stays false, such a wait would pass at once and the distance assert would fail for the wrong reason. Instead the StepUntil condition itself is that every soldier stands within 0.65 of tw.spawnPoint, now Pin at (-2, 3), within 300 frames. A squad that stays at Auto1 fails that wait.

The level-one eyeball fact mirrors the split-volley test. Build(1, 0, 1.8f) with no click, and enemies of kind 1 at -1, 0 and 1. The first StepUntil stops when exactly one enemy is hurt. After ten more frames the count must still be one. The upgraded tower gives a count of two in the same setup, so the pair of tests now tells the two modes apart. I leave out a damage range here. The only level-one damage figures, 3 to 5, come from a kind 0 cowboy, and I do not want to carry them over to kind 1 on a guess.

The laser retarget fact builds the laser at (0, 1.8) over enemies at -1 and 1 and waits for the first to be hurt, as the existing laser test does. It then sets e[0].hp to 0 and waits up to 60 frames for e[1] to be hurt. The beam must still be active, and e[1].hp must be 98, since the existing test shows 2 per tick and StepUntil stops at the first tick. Today nothing constrains this. A laser that kept its dead target would leave e[1] at 100, and one that went dark would fail the activeSelf check.

The kill-then-enter theory gains InlineData(2), and its opening comment has to name the laser alongside the eyeball and bomber. For n = 2 the enemy at -6 waits while the one at -1 dies, then moves to -1 and must be hurt within 300 frames, the same as for the other two kinds.

The out-of-range theory runs for kinds 1, 2 and 3. It stands one cowboy at -6, more than six units from the tower at (0, 1.8): sqrt(36 + 3.24) is about 6.26. After Host.Step(200) its hp must still be 100. I deliberately assert nothing about a Bomb object or the laser child. Whether the bomber launches a bomb without a target is not something the existing tests establish, and Tower/Laser exists only for n = 2.

Finally the header comment lists what the class covers, so it has to mention single as well as split volleys, the laser moving on, range, and the replacement of dead soldiers, or it would understate the file. The standing-enemy description and the ship at x = -7 stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Places one tower above the path with World.Build and checks its effect on enemies. It covers
- * eyeball bullets and split volleys, the laser's beam, the bomber's hovering bomb and splash, and
- * the soldier tower's rally point and flag. Standing makes still 100-hp enemies at chosen x, so
+ * eyeball bullets and single or split volleys, the laser's beam and how it moves on, the bomber's
+ * hovering bomb and splash, the range no tower reaches past, and the soldier tower's rally point,
+ * replacement of the dead and flag. Standing makes still 100-hp enemies at chosen x, so
  * damage reads straight from hp. Other tests let enemies walk in from the ship at x = -7.
  */
 using System.Linq;
@@ -25,6 +26,34 @@
 		}).ToArray();
 		Host.Step();
 		return all;
+	}
+
+	/// <summary>
+	/// A soldier tower at (0, 2.2) with its two soldiers spawned by hand and settled. The rally
+	/// point is Auto1, since Auto0, 2.2 below the tower, lies on the road at y = 0.
+	/// </summary>
+	GameObject Squad()
+	{
+		Scene(brain: 500);
+		GameObject root = Build(0, 0, 2.2f);
+		GameObject tower = Child(root, "Tower");
+		MonSpawnTower tw = tower.GetComponent<MonSpawnTower>();
+		Assert.True(Host.StepUntil(() => tw.spawnPoint != null, 20));
+		Assert.Equal("Auto1", tw.spawnPoint.name);
+		Host.Step();
+		Assert.Equal(1, tower.GetComponent<Animator>().GetInteger("Status"));
+		// The animation events are sent by hand, yielding two soldiers that walk to the rally point.
+		tower.SendMessage("SpawnSoldierEvent");
+		tower.SendMessage("IdelAnimEvent");
+		Assert.Equal(2, tw.monsterList.Count);
+		Assert.True(Host.StepUntil(() => Soldiers(tw).All(x => !x.walkingLock), 300));
+		return root;
+	}
+
+	/// <summary>The soldiers a tower has right now.</summary>
+	static SoldierMonster[] Soldiers(MonSpawnTower tw)
+	{
+		return tw.monsterList.Select(o => o.GetComponent<SoldierMonster>()).ToArray();
 	}
 
 	[Fact]
@@ -86,13 +115,27 @@
 		Assert.All(e.Where(x => x.hp < 100), x => Assert.InRange(100 - x.hp, 2.5f, 4f));
 	}
 
+	[Fact]
+	public void EyeballAtLevelOneHitsOneEnemyPerVolley()
+	{
+		Scene(brain: 500);
+		Build(1, 0, 1.8f);
+		Enemy[] e = Standing(1, -1, 0, 1);
+		// Without the upgrade the volley stays whole: of three enemies in range exactly one is hit,
+		// and the other two stay untouched for 10 more frames.
+		Assert.True(Host.StepUntil(() => e.Count(x => x.hp < 100) == 1, 100));
+		Host.Step(10);
+		Assert.Equal(1, e.Count(x => x.hp < 100));
+	}
+
 	[Theory]
 	[InlineData(1)]
+	[InlineData(2)]
 	[InlineData(3)]
 	public void AnEnemyEnteringRightAfterAKillInRangeIsShot(int n)
 	{
-		// Run for the eyeball (1) and the bomber (3): after the first target dies, an enemy moved
-		// into range must still be attacked.
+		// Run for the eyeball (1), the laser (2) and the bomber (3): after the first target dies,
+		// an enemy moved into range must still be attacked.
 		Scene(brain: 500);
 		Build(n, 0, 1.8f);
 		Enemy[] e = Standing(0, -1, -6);
@@ -101,6 +144,21 @@
 		Host.Step();
 		e[1].transform.position = new Vector3(-1, 0, 0);
 		Assert.True(Host.StepUntil(() => e[1].hp < 100, 300));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnEnemyOutsideTheRangeIsLeftAlone(int n)
+	{
+		// An enemy standing at x = -6, over 6 units from the tower at (0, 1.8), stays untouched
+		// for 200 frames.
+		Scene(brain: 500);
+		Build(n, 0, 1.8f);
+		Enemy[] e = Standing(0, -6);
+		Host.Step(200);
+		Assert.Equal(100, e[0].hp);
 	}
 
 	[Fact]
@@ -134,6 +192,22 @@
 	}
 
 	[Fact]
+	public void LaserTakesTheNextEnemyInRangeOnceItsTargetDies()
+	{
+		Scene(brain: 500);
+		GameObject root = Build(2, 0, 1.8f);
+		GameObject beam = Child(root, "Tower/Laser");
+		Enemy[] e = Standing(0, -1, 1);
+		Assert.True(Host.StepUntil(() => e[0].hp < 100, 60));
+		// With the enemy at -1 dead the beam moves to the one at 1, which takes the same 2 per
+		// tick, 98 on its first tick.
+		e[0].hp = 0;
+		Assert.True(Host.StepUntil(() => e[1].hp < 100, 60));
+		Assert.True(beam.activeSelf);
+		Assert.Equal(98, e[1].hp);
+	}
+
+	[Fact]
 	public void BombHoversThenHurtsEveryHitboxWithinOneUnitOfItsTarget()
 	{
 		Scene(brain: 500);
@@ -176,43 +250,53 @@
 	}
 
 	[Fact]
-	public void SoldierTowerRalliesItsSquadOffTheRoadAndMovesItByFlag()
-	{
-		Scene(brain: 500);
-		GameObject root = Build(0, 0, 2.2f);
+	public void SoldierTowerRalliesItsSquadOffTheRoad()
+	{
+		GameObject root = Squad();
+		MonSpawnTower tw = Child(root, "Tower").GetComponent<MonSpawnTower>();
+		// The squad settles at Auto1, with both soldiers within 0.65 of it.
+		SoldierMonster[] s = Soldiers(tw);
+		Assert.Equal(2, s.Length);
+		Assert.Equal("Auto1", tw.spawnPoint.name);
+		Assert.All(s, x => Assert.True(Vector2.Distance(x.transform.position, tw.spawnPoint.position) < 0.65f));
+	}
+
+	[Fact]
+	public void SoldierTowerReplacesADeadSoldierAfterItsDelay()
+	{
+		GameObject root = Squad();
 		GameObject tower = Child(root, "Tower");
 		MonSpawnTower tw = tower.GetComponent<MonSpawnTower>();
-		// The tower at (0, 2.2) settles on Auto1, since Auto0, 2.2 below it, lies on the road at y
-		// = 0.
-		Assert.True(Host.StepUntil(() => tw.spawnPoint != null, 20));
-		Assert.Equal("Auto1", tw.spawnPoint.name);
-		Host.Step();
-		Assert.Equal(1, tower.GetComponent<Animator>().GetInteger("Status"));
-		// The animation events are sent by hand, yielding two soldiers that end within 0.65 of the
-		// rally point.
-		tower.SendMessage("SpawnSoldierEvent");
-		tower.SendMessage("IdelAnimEvent");
-		SoldierMonster[] s = tw.monsterList.Select(o => o.GetComponent<SoldierMonster>()).ToArray();
-		Assert.Equal(2, s.Length);
-		Assert.True(Host.StepUntil(() => s.All(x => !x.walkingLock), 300));
-		Assert.All(s, x => Assert.True(Vector2.Distance(x.transform.position, tw.spawnPoint.position) < 0.65f));
-
+		SoldierMonster[] s = Soldiers(tw);
 		// A dead soldier leaves the list and sets Status back to 0; after the 3 s spawnDelayMain
 		// the tower is ready to spawn again.
 		s[0].hp = 0;
 		Host.Step(2);
 		Assert.Single(tw.monsterList);
+		Assert.DoesNotContain(s[0], Soldiers(tw));
 		Assert.Equal(0, tower.GetComponent<Animator>().GetInteger("Status"));
 		Host.Step(140);
 		Assert.True(Host.StepUntil(() => tower.GetComponent<Animator>().GetInteger("Status") == 1, 20));
 		tower.SendMessage("SpawnSoldierEvent");
 		Assert.Equal(2, tw.monsterList.Count);
-
+		// The newcomer walks to the rally point and settles beside the survivor within 0.65.
+		tower.SendMessage("IdelAnimEvent");
+		Assert.True(Host.StepUntil(() => Soldiers(tw).All(x => !x.walkingLock), 300));
+		Assert.All(Soldiers(tw), x => Assert.True(Vector2.Distance(x.transform.position, tw.spawnPoint.position) < 0.65f));
+	}
+
+	[Fact]
+	public void SoldierTowerMovesItsSquadByFlag()
+	{
+		GameObject root = Squad();
+		GameObject tower = Child(root, "Tower");
+		MonSpawnTower tw = tower.GetComponent<MonSpawnTower>();
 		Host.Click(root);
 		Host.Step();
 		Host.Click(Child(root, "Tower/Panel1/SetFlag"));
 		// With SetFlag active, a click at (2, 0) on the road is refused. One at (-2, 3) moves Pin
-		// there and re-pins each soldier within 0.6.
+		// there and re-pins each soldier within 0.6, and the squad then walks over to settle
+		// within 0.65 of Pin.
 		Input.mousePosition = new Vector3(2, 0, 0);
 		Host.Step(2);
 		Host.Click(tower);
@@ -223,5 +307,7 @@
 		Assert.Equal("Pin", tw.spawnPoint.name);
 		Assert.Equal(new Vector2(-2, 3), (Vector2)tw.spawnPoint.position);
 		Assert.All(tw.monsterList, o => Assert.True(Vector2.Distance(o.GetComponent<SoldierMonster>().pinPoint, new Vector2(-2, 3)) < 0.6f));
+		Assert.True(Host.StepUntil(() => Soldiers(tw).All(x => Vector2.Distance(x.transform.position, tw.spawnPoint.position) < 0.65f), 300));
+		Assert.Equal(2, Soldiers(tw).Length);
 	}
 }
